When a fixture definition does not offer the strobe type a user asks for, and the settings allow any other type to stand in, the stand-in is picked without looking at the requested speed. A fixture can then be put on a type that cannot reach that speed while another of its types could. The stand-in should be the type whose speed limits contain the request, or come closest to it, with the default type winning ties and definition order after that. A requested type the fixture has, open strobe, and the Fixed and Default settings must behave as they do now.

The problem sits in how handleStrobeValue replaces a strobe type that the definition does not offer. It first checks whether the requested caption is among the types that have both a minimum and a maximum. If not, and the setting is not Fixed, it takes Strobe.DEFAULT_STROBE_TYPE. If that has no values either, and the setting is not Default, it takes the first entry of PossibleStrobeTypes. At no point does it look at val.Speed.

That matters because the speed is mapped afterwards through the ranges of the chosen type together with the open type, and a null result stores nothing and returns false. So the choice of type decides which speeds can be served at all. A stand-in that is too slow probably leads to no value or to a speed other than the one asked for, depending on how the base class treats values beyond a range, which still has to be checked. Either way, a better type may sit unused in the same definition.

A concrete case: the definition has Random from 1 to 5, then Pulse from 1 to 20, and neither the requested type nor the default. The request is for speed 15 under a setting that is neither Fixed nor Default. The present lines fall through to PossibleStrobeTypes.FirstOrDefault() and get Random with index 0, whose upper limit is 5. With the new lines Random is 10 away from the request and Pulse is 0 away, so Pulse with index 1 is chosen.

The second step has the same weakness. Say the default type runs from 1 to 10, Pulse from 5 to 25, and an unknown type is requested at 18. Today the default wins simply because it has values. Under the new rule the default is 8 away and Pulse is 0 away, so Pulse wins. At speed 7 both contain the request and the default keeps its place. I want one rule for both steps, because improving only the last one would leave this case as it is.

The two stricter settings keep their meaning. Fixed means no substitution, so it still yields nothing. Default means only the default type may stand in, so it still yields that type or nothing, however far the speed is from its limits. Only the remaining setting lets the handler choose freely, and only there does the speed enter into it. That keeps the difference a user can notice as narrow as the request.

I also leave alone a requested type that the definition does have. It would be possible to move a request for a slow type to a faster one when the speed is too high, but that overrides an explicit choice of effect. Substitution exists for types the fixture lacks, and I do not want it to spread to the ones it has.

To measure the fit I need the speed limits per type. The file already reads them with getMinValue and getMaxValue when it folds the limits of all types in getPropTypeInstance. I reuse exactly those calls, so the limits that drive the choice are the same ones that drive the advertised range. I read them when they are needed and do not copy them during parsing, because that is when the present code asks for them and I have no reason to assume they are settled earlier.

Distance is zero inside the limits, both ends included, and otherwise the gap to the nearer limit. With the default at 1 to 10 and Pulse at 5 to 25, a request for 30 gives 20 and 5, so Pulse is taken as the closest although neither reaches it. What happens to a speed beyond every range is then left to the existing mapping. I do not limit the speed here, since the base class may well do that already and a second rule could disagree with it.

Open strobe needs its own answer. Discrete ranges of the open type are forced to the value 0, so a speed of 0 means open, and comparing it with the limits would favour whichever type starts lowest. That says nothing useful and would change the type stored with an open value. For a speed of 0 or below I therefore keep today's order: the default type if it has values, otherwise the first one.

The present storage is a HashSet of lower-cased captions whose enumeration order supplies the indices in PossibleStrobeTypes. HashSet does not promise an order, and now definition order also settles ties, so I would be resting a visible decision on it. A list with one small entry per type fits better: each entry holds its lower-cased caption and its index and can tell how far a speed is from its limits. The set also removed repeated captions, so the query needs a Distinct to keep one entry when a type has several ranges.

The consumers of the set have to follow. The emptiness check after parsing must still reject a definition without a usable type, the fold in getPropTypeInstance reads the limits from the entries, and PossibleStrobeTypes builds its values from the stored captions and indices. The captions still go through ToCamelcase. The handler is registered for both "strobo" and "strobe", so definitions using either name get the same choice.

One limitation is worth stating. The limits are the overall minimum and maximum of a type, so a type with ranges 1 to 5 and 10 to 20 counts as reaching 7. Looking at each range separately would be finer, but it would depart from how the advertised limits are computed, and the mapping may already cope with such gaps. I accept it and say so in the comment on the distance.

Another consequence is that the stand-in can change while a speed fader moves. With Random up to 5 and Pulse up to 20, going from 4 to 6 moves from Random to Pulse. I considered holding on to the last stand-in, but then the same request would give different results depending on history. A choice that depends only on the request and the definition is easier to predict, and since equal distances never replace an earlier pick, it does not flip back and forth within overlapping limits.

Tests should pin down the two examples above, plus a speed exactly on a limit, a speed beyond all types, and a tie both with and without the default type in the definition. They should also show that speed 0 gives the default or first type, that Fixed gives no value, that Default never yields another type, and that a requested type the definition has is kept even at a speed outside its limits. A definition with two Linear ranges should still offer Linear once, and the indices should follow definition order.

@@ -1,8 +1,10 @@
 /*
  * Handles a strobe property from a device definition node, which may hold nested type and duration
  * child handlers, and turns incoming Strobe values into handle bags. parseXmlNode must run first:
- * it builds the set of strobe types that have both a minimum and a maximum, and handleStrobeValue,
- * getPropTypeInstance and PossibleStrobeTypes all read that set. strobeProperty is built lazily by
+ * it builds the list of strobe types that have both a minimum and a maximum, and handleStrobeValue,
+ * getPropTypeInstance and PossibleStrobeTypes all read that list. If a requested type is not in the
+ * list and the settings allow any other type, the substitute is the type whose speed limits are
+ * closest to the requested speed. strobeProperty is built lazily by
  * PropHandleProperties and then reused by SingleHandleProperty and getNestedProperty. Dependencies
  * of the nested type and duration nodes are merged into this node's own dependencies and
  * dependency ownership.
@@ -24,10 +26,15 @@
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof (StrobeHandlerNode));
         private const string OPEN_TYPE = "open";
         /// <summary>
-        /// Lower-cased type captions of ranges with both Min and Max set, excluding "open"; the
-        /// enumeration order of this set gives the indices in PossibleStrobeTypes.
-        /// </summary>
-        private readonly HashSet<string> _hasValuesStrobeTypes = new HashSet<string>();
+        /// Speed of an open shutter; it lies outside the limits of the strobe types.
+        /// </summary>
+        private const double OPEN_SPEED = 0.0;
+        /// <summary>
+        /// One entry per type caption of the ranges with both Min and Max set, excluding "open",
+        /// in the order of the definition. That order gives the indices in PossibleStrobeTypes
+        /// and decides between equally suitable substitutes.
+        /// </summary>
+        private readonly List<ValuedStrobeType> _strobeTypes = new List<ValuedStrobeType>();
         private RangesHandlerNode _durationNode;
         private StrobeTypeHandlerNode _typeNode;
         /// <summary>
@@ -98,22 +105,23 @@
             }
 
             // Cleared so a second parse does not keep types from an earlier definition.
-            _hasValuesStrobeTypes.Clear();
+            _strobeTypes.Clear();
             
             // Example: ranges typed "Linear" (min and max), "Open" (min and max) and "Random" (no
-            // max) leave only "linear" in the set.
+            // max) leave only "linear" in the list. A type with several ranges is listed once.
             var caps =
                 getPossibleValues(EHandlerValueType.ALL).Where(c => c.Min != null && c.Max != null).Select(c => c.Type)
-                    .NotNullOrEmpty().Where(c => !OPEN_TYPE.EqualsIgnoreCase(c)).Select(c => c.ToLowerInvariant());
-
-            _hasValuesStrobeTypes.AddRange(caps);
+                    .NotNullOrEmpty().Where(c => !OPEN_TYPE.EqualsIgnoreCase(c)).Select(c => c.ToLowerInvariant())
+                    .Distinct();
+
+            _strobeTypes.AddRange(caps.Select((c, i) => new ValuedStrobeType(this, c, i)));
             
             // Discrete-value ranges of the open type are forced to the value 0.
-            getPossibleValues(EHandlerValueType.ALL, OPEN_TYPE).OfType<DMXRangeWithDiscreteValue>().ForEach(c => c.Value = 0.0);
+            getPossibleValues(EHandlerValueType.ALL, OPEN_TYPE).OfType<DMXRangeWithDiscreteValue>().ForEach(c => c.Value = OPEN_SPEED);
             
             // Without any typed range that has min and max the definition is rejected; the strobe
             // node is passed first, then the base node of every range.
-            if (_hasValuesStrobeTypes.Empty())
+            if (_strobeTypes.Empty())
             {
                 var nodes = getPossibleValues(EHandlerValueType.ALL).Select(c => c.BaseNode).Prepend(ddfnode).ToArray();
                 throw XmlParseExceptionFactory.RangeStepMissing(nodes, "linear", "random", "...");
@@ -129,10 +137,60 @@
 
 
         /// <summary>
-        /// Chooses the type in three steps: the requested type if it has values; otherwise, unless
-        /// the setting is Fixed, the default strobe type; if that has no values either, and the
-        /// setting is not Default, the first possible type. Returns false whenever no step
-        /// succeeds.
+        /// Looks up the entry of a strobe type by its caption, ignoring case. Returns null if the
+        /// definition has no range with Min and Max for that type.
+        /// </summary>
+        private ValuedStrobeType findStrobeType(EnumString type)
+        {
+            var key = type.Caption.ToLowerInvariant();
+            return _strobeTypes.FirstOrDefault(c => c.Key == key);
+        }
+
+        /// <summary>
+        /// Chooses the type that stands in for a requested type without values. Fixed allows no
+        /// substitute and Default allows only the default strobe type. Otherwise the type whose
+        /// limits are closest to the speed is taken; on equal distance the default type comes
+        /// first, then the order of the definition. Returns null if there is no substitute.
+        /// </summary>
+        private EnumString findSubstituteType(double speed)
+        {
+            EFixedStrobeType fixedStrobeType = HALSettings.FixedStrobeTypes;
+
+            if (fixedStrobeType == EFixedStrobeType.Fixed) return null;
+
+            var defaultType = findStrobeType(Strobe.DEFAULT_STROBE_TYPE);
+
+            if (fixedStrobeType == EFixedStrobeType.Default && defaultType == null) return null;
+
+            var closest = defaultType ?? _strobeTypes.FirstOrDefault();
+
+            if (closest == null) return null;
+
+            // An open shutter is served by the open ranges, so its speed says nothing about which
+            // type fits best.
+            if (fixedStrobeType != EFixedStrobeType.Default && speed > OPEN_SPEED)
+            {
+                var closestDistance = closest.DistanceTo(speed);
+
+                foreach (var candidate in _strobeTypes)
+                {
+                    var distance = candidate.DistanceTo(speed);
+
+                    // Only a strictly better candidate replaces an earlier one.
+                    if (distance < closestDistance)
+                    {
+                        closest = candidate;
+                        closestDistance = distance;
+                    }
+                }
+            }
+
+            return closest == defaultType ? Strobe.DEFAULT_STROBE_TYPE : closest.ToEnumString();
+        }
+
+        /// <summary>
+        /// Uses the requested type if it has values, whatever its limits are, and otherwise the
+        /// substitute for the requested speed. Returns false if neither exists.
         /// </summary>
         private bool handleStrobeValue(HALHandleContext ctx)
         {
@@ -141,22 +199,11 @@
 
             var type = val.Type;
             
-            if (!_hasValuesStrobeTypes.Contains(type.Caption.ToLowerInvariant()))
-            {
-                EFixedStrobeType fixedStrobeType = HALSettings.FixedStrobeTypes;
-
-                if (fixedStrobeType == EFixedStrobeType.Fixed) return false;
-
-                type = Strobe.DEFAULT_STROBE_TYPE;
-
-                if (!_hasValuesStrobeTypes.Contains(type.Caption.ToLowerInvariant()))
-                {
-                    if (fixedStrobeType == EFixedStrobeType.Default) return false;
-
-                    type = PossibleStrobeTypes.FirstOrDefault();
-
-                    if (type == null) return false;
-                }
+            if (findStrobeType(type) == null)
+            {
+                type = findSubstituteType(val.Speed);
+
+                if (type == null) return false;
             }
 
             // The speed is mapped through the ranges of the chosen type together with the open
@@ -226,15 +273,15 @@
             if (prop is StrobeProperty)
             {
                 // Speed limits are folded over all valued types, e.g. linear 1..10 and random
-                // 2..20 give 1 and 20. parseXmlNode rejects an empty set, so after a successful
+                // 2..20 give 1 and 20. parseXmlNode rejects an empty list, so after a successful
                 // parse these seed values are replaced.
                 var minSpeed = double.MaxValue;
                 var maxSpeed = double.MinValue;
                 
-                foreach (var possibleStrobeType in _hasValuesStrobeTypes)
-                {
-                    minSpeed = Math.Min(minSpeed, getMinValue(possibleStrobeType));
-                    maxSpeed = Math.Max(maxSpeed, getMaxValue(possibleStrobeType));
+                foreach (var strobeType in _strobeTypes)
+                {
+                    minSpeed = Math.Min(minSpeed, strobeType.MinSpeed);
+                    maxSpeed = Math.Max(maxSpeed, strobeType.MaxSpeed);
                 }
 
                 // Strobe values are created here by implicit conversion from the double speeds.
@@ -306,9 +353,58 @@
 
         public IEnumerable<EnumString> PossibleStrobeTypes
         {
-            // Recomputed on each read: every stored caption goes through ToCamelcase and gets its
-            // position in the set as index.
-            get { return _hasValuesStrobeTypes.Select((c, i) => new EnumString(c.ToCamelcase(), i)); }
+            // Recomputed on each read, in the order of the definition.
+            get { return _strobeTypes.Select(c => c.ToEnumString()); }
+        }
+
+        /// <summary>
+        /// A strobe type of the definition that has at least one range with Min and Max.
+        /// </summary>
+        private sealed class ValuedStrobeType
+        {
+            private readonly StrobeHandlerNode _owner;
+            private readonly int _index;
+
+            public ValuedStrobeType(StrobeHandlerNode owner, string key, int index)
+            {
+                _owner = owner;
+                _index = index;
+                Key = key;
+            }
+
+            /// <summary>
+            /// Lower-cased caption, as used to look up the ranges of this type.
+            /// </summary>
+            public string Key { get; private set; }
+
+            // The limits are read from the handler on each access and not copied while parsing.
+            public double MinSpeed
+            {
+                get { return _owner.getMinValue(Key); }
+            }
+
+            public double MaxSpeed
+            {
+                get { return _owner.getMaxValue(Key); }
+            }
+
+            /// <summary>
+            /// Gap between the speed and the nearer limit, or 0 if the speed lies within the
+            /// limits. Gaps between several ranges of the same type are not considered.
+            /// </summary>
+            public double DistanceTo(double speed)
+            {
+                var min = MinSpeed;
+                if (speed < min) return min - speed;
+
+                var max = MaxSpeed;
+                return speed > max ? speed - max : 0.0;
+            }
+
+            public EnumString ToEnumString()
+            {
+                return new EnumString(Key.ToCamelcase(), _index);
+            }
         }
     }
 }
